When a save of a common name record, a group or its menus fails, the objects the caller passed in are already altered: they hold a new row ID that was never stored, and groups or menus may also carry an active flag that was never saved. Trying again with the same objects then sends the wrong current row ID. Inserts, updates, free item renames and both group updates should leave the passed records untouched unless the write succeeds. After a successful write they should hold the new values exactly as today, and return values must not change.

Every write method here that issues a row ID follows the same order: it calls GetNewRowID, stores the result straight into the caller's object, binds it as ?NewRowID and only then runs the statement. The object therefore describes the stored row before anything has been stored. The comment in Insert even says so: the object keeps the new ID if the insert fails.

The row ID matters because the update methods send two of them. ?RowID carries the value the record held when it was read, and ?NewRowID carries the replacement. The statement text lives elsewhere, but binding both almost certainly means the old value is part of the match, so that a row changed by someone else in the meantime is not overwritten.

Take a record whose row ID is "A1", and let GetNewRowID return "B2". With the present Update, ?RowID is bound as "A1", the object becomes "B2", ?NewRowID is bound as "B2" and the statement runs. If it fails, the table still has "A1" while the object says "B2". A second attempt with that object binds "B2" as the current ID, which probably matches no row, so one transient failure turns into a permanent one until the record is read again.

With the new order the first attempt binds the same "A1" and "B2", but the object still says "A1" while the statement runs. On failure it stays "A1", and a retry binds "A1" again with a fresh replacement. On success the object takes "B2", which is where it ends up today.

The two group updates have a second form of the same problem. The overload taking a CommonName and a menu list copies the group's active flag into each menu before queuing it, and the overload taking an ActiveKind writes that flag into every group and menu. None of it has reached the database at that point, because the statements only run in TransactionExecute. Say a group and two menus are being deactivated and the transaction fails: all three objects claim the new flag and unknown row IDs although no row has changed. A form that displays those objects would show a state that does not exist.

I considered keeping the early assignment and putting the old values back after a failure. That needs a snapshot of each record and a try/finally around each method, because a failure may arrive as an exception as well as a return value. Assigning late is simpler: if an exception escapes, the assignment is never reached and there is nothing to undo. It also means no other holder of the same object can see an unsaved row ID while the write is running.

For Insert, the single-record Update and FreeItemNameUpdate, a local variable for the new ID is enough. Each method binds the local, runs the statement, and copies the ID into the record when the returned count is above zero. The count is returned as it came.

I treat a count above zero as success because the methods document their return value as the number of affected rows. CommonNameDetailForm compares the result of Insert with 1, which agrees with that reading, while it calls the single-record Update without using the result. That second case is a good reason for the data class itself to keep the record honest. How the base class reports a failed transaction still has to be checked; zero, a negative number or an exception are all handled the same way here.

The group updates need something that remembers several records until the transaction has finished. I add a small private class, PendingChanges, which holds the target active flag and pairs each record with its new row ID. It is created inside each call and kept in a local. It must not become a field, because values left over from one failed call could then be applied by a later one.

One case needs care. If the same menu object occurs twice in the lists, the present code binds the first new ID as ?RowID for the second statement, because the object has already been changed by then. A plain late assignment would bind the old ID twice and break that chain. PendingChanges therefore returns the latest queued ID for an object it already knows and the object's own ID otherwise. It compares by reference, so two separate objects for the same row behave as they do now. The search is linear per record, which should be fine for the size of a salon menu.

While the order changes, the repeated binding blocks may as well become shared. The COMU000010 parameters are written out in three places and the MNUU072011 parameters in two, and each copy mixes binding with assignment. Fixing the order in every copy would leave the same trap for the next one. AddUpdateParameter now binds the common name values from its arguments and changes nothing on the record, and the two QueueUpdate overloads combine binding, TransactionAdd and the registration with PendingChanges. InitializeParameter still runs before each statement, so no values leak from one record to the next.

The parameters keep their names, their values and their order within each statement, and so does the order of the statements: the group or groups first, then the menus. The null check on the menu list and on the outer list stays, so a null there still means that only groups are written. When CommonName and its menus are updated together, applying the active flag to the group assigns the value it already has, which changes nothing.

Two comments become false and have to follow. The one in Insert describes the early assignment, and the one on the menus says the flag is taken over in the object and the statement together. The single-record Update also explains why the old ID must be bound before it is overwritten, a constraint that disappears. The summary at the top of the file should say when the record receives its new row ID, because that is what a caller needs to know.

A test should use a stand-in for the execution layer that can return zero, return a positive count or throw. For a failed write it should check that the row ID and active flag of every passed group and menu equal their values before the call, and that a retry binds the original row ID. For a successful write it should check that each object holds exactly the ID bound as ?NewRowID and the requested flag. A last case should queue the same menu object twice and check that the second ?RowID equals the first ?NewRowID.

@@ -4,7 +4,8 @@
  * turns each reader row into a record and also files it into a per-kind list, so
  * GetSubCommonNameList can return every code of one kind in read order. Writes either run one
  * statement directly, or queue several with TransactionAdd and then run them all with
- * TransactionExecute. Each rewritten row gets a fresh row ID. Further methods check whether a code
+ * TransactionExecute. Each rewritten row gets a fresh row ID, which the caller's record takes over
+ * only once the write has succeeded. Further methods check whether a code
  * is still referenced elsewhere, find the next code for a kind, resolve free item labels and build
  * a receipt questionnaire block.
  */
@@ -161,11 +162,11 @@
         {
             InitializeParameter();
 
-            // The new row ID is written into the caller's object before the insert runs, so the
-            // object keeps it even if the insert fails.
-            commonName.RowID = GetNewRowID();
-
-            AddParameter("?NewRowID", commonName.RowID);
+            // The caller's object takes over the new row ID only after the insert has succeeded, so
+            // a failed insert leaves the object as it was.
+            string newRowID = GetNewRowID();
+
+            AddParameter("?NewRowID", newRowID);
 
             AddParameter("?NameKind", commonName.NameKind.Kind);
             AddParameter("?NameCode", commonName.NameCode);
@@ -179,7 +180,13 @@
 
             AddParameter("?ActiveKind", commonName.ActiveKind.Kind);
 
-            return ExecuteInsert("COMI000010", 1);
+            int count = ExecuteInsert("COMI000010", 1);
+            if (count > 0)
+            {
+                commonName.RowID = newRowID;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -189,26 +196,18 @@
         /// <returns>影響を受けた行数。</returns>
         public int Update(CommonName commonName)
         {
-            InitializeParameter();
-
-            AddParameter("?NameKind", commonName.NameKind.Kind);
-            AddParameter("?NameCode", commonName.NameCode);
-
-            // The current row ID must be bound before the next line overwrites it, because both
-            // the old value (?RowID) and the new one (?NewRowID) are sent.
-            AddParameter("?RowID", commonName.RowID);
-
-            commonName.RowID = GetNewRowID();
-
-            AddParameter("?NewRowID", commonName.RowID);
-
-            AddParameter("?LongName", commonName.LongName);
-            AddParameter("?ShortName", commonName.ShortName);
-            AddParameter("?Remark", commonName.Remark);
-
-            AddParameter("?ActiveKind", commonName.ActiveKind.Kind);
-
-            return ExecuteUpdate("COMU000010", 1);
+            string newRowID = GetNewRowID();
+
+            AddUpdateParameter(commonName, commonName.RowID, newRowID, commonName.ActiveKind.Kind);
+
+            // A failed update leaves the old row ID in place, so the same object can be sent again.
+            int count = ExecuteUpdate("COMU000010", 1);
+            if (count > 0)
+            {
+                commonName.RowID = newRowID;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -219,56 +218,25 @@
         /// <returns>影響を受けた行数。</returns>
         public int Update(CommonName commonName, IList<Menu> menuList)
         {
-            InitializeParameter();
-
-            AddParameter("?NameKind", commonName.NameKind.Kind);
-            AddParameter("?NameCode", commonName.NameCode);
-
-            AddParameter("?RowID", commonName.RowID);
-
-            commonName.RowID = GetNewRowID();
-
-            AddParameter("?NewRowID", commonName.RowID);
-
-            AddParameter("?LongName", commonName.LongName);
-            AddParameter("?ShortName", commonName.ShortName);
-            AddParameter("?Remark", commonName.Remark);
-
-            AddParameter("?ActiveKind", commonName.ActiveKind.Kind);
+            PendingChanges pending = new PendingChanges(commonName.ActiveKind.Kind);
 
             // The group update is only queued here; nothing runs until TransactionExecute at the
             // end.
-            TransactionAdd("COMU000010", 1);
+            QueueUpdate(commonName, pending);
 
             // With a null menu list only the group row is updated.
             if (menuList != null)
             {
                 foreach (Menu menu in menuList)
                 {
-                    // Parameters are reset before each menu, so each queued statement carries only
-                    // that menu's values.
-                    InitializeParameter();
-
-                    AddParameter("?MenuKind", menu.MenuKind.Kind);
-                    AddParameter("?MenuCode", menu.MenuCode);
-
-                    AddParameter("?RowID", menu.RowID);
-
-                    menu.RowID = GetNewRowID();
-
-                    AddParameter("?NewRowID", menu.RowID);
-
-                    // Each menu takes over the group's active flag, both in the caller's object
-                    // and in the statement.
-                    menu.ActiveKind.Kind = commonName.ActiveKind.Kind;
-                    AddParameter("?ActiveKind", menu.ActiveKind.Kind);
-
-                    TransactionAdd("MNUU072011", 1);
+                    // Each menu takes over the group's active flag: in the statement now, and in
+                    // the caller's object once the transaction has succeeded.
+                    QueueUpdate(menu, pending);
                 }
             }
 
             // Returns whatever TransactionExecute reports for all the statements queued above.
-            return TransactionExecute();
+            return ExecutePending(pending);
         }
 
         /// <summary>
@@ -282,29 +250,13 @@
         /// <returns>影響を受けた行数。</returns>
         public int Update(ActiveKind activeKind, IList<CommonName> groupList, IList<IList<Menu>> menuListList)
         {
+            PendingChanges pending = new PendingChanges(activeKind.Kind);
+
             // groupList must not be null. Every group in it is rewritten with a new row ID and the
             // given active flag.
             foreach (CommonName group in groupList)
             {
-                InitializeParameter();
-
-                AddParameter("?NameKind", group.NameKind.Kind);
-                AddParameter("?NameCode", group.NameCode);
-
-                AddParameter("?RowID", group.RowID);
-
-                group.RowID = GetNewRowID();
-
-                AddParameter("?NewRowID", group.RowID);
-
-                AddParameter("?LongName", group.LongName);
-                AddParameter("?ShortName", group.ShortName);
-                AddParameter("?Remark", group.Remark);
-
-                group.ActiveKind.Kind = activeKind.Kind;
-                AddParameter("?ActiveKind", group.ActiveKind.Kind);
-
-                TransactionAdd("COMU000010", 1);
+                QueueUpdate(group, pending);
             }
 
             // A null menuListList skips the menu updates. A null inner list, however, would fail
@@ -315,28 +267,14 @@
                 {
                     foreach (Menu menu in menuList)
                     {
-                        InitializeParameter();
-
-                        AddParameter("?MenuKind", menu.MenuKind.Kind);
-                        AddParameter("?MenuCode", menu.MenuCode);
-
-                        AddParameter("?RowID", menu.RowID);
-
-                        menu.RowID = GetNewRowID();
-
-                        AddParameter("?NewRowID", menu.RowID);
-
                         // Every menu in every inner list gets the same active flag as the groups,
                         // whatever group it belongs to.
-                        menu.ActiveKind.Kind = activeKind.Kind;
-                        AddParameter("?ActiveKind", menu.ActiveKind.Kind);
-
-                        TransactionAdd("MNUU072011", 1);
+                        QueueUpdate(menu, pending);
                     }
                 }
             }
 
-            return TransactionExecute();
+            return ExecutePending(pending);
         }
 
         /// <summary>
@@ -354,14 +292,20 @@
 
             AddParameter("?RowID", commonName.RowID);
 
-            commonName.RowID = GetNewRowID();
-
-            AddParameter("?NewRowID", commonName.RowID);
+            string newRowID = GetNewRowID();
+
+            AddParameter("?NewRowID", newRowID);
 
             AddParameter("?LongName", commonName.LongName);
             AddParameter("?ShortName", commonName.ShortName);
 
-            return ExecuteUpdate("COMU054010", 1);
+            int count = ExecuteUpdate("COMU054010", 1);
+            if (count > 0)
+            {
+                commonName.RowID = newRowID;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -1018,6 +962,130 @@
             return (count == 1);
         }
 
+        #region 更新処理の共通部
+
+        /// <summary>
+        /// Binds the parameters of COMU000010 after a reset. The record itself is not changed.
+        /// </summary>
+        private void AddUpdateParameter(CommonName commonName, string rowID, string newRowID, string activeKind)
+        {
+            InitializeParameter();
+
+            AddParameter("?NameKind", commonName.NameKind.Kind);
+            AddParameter("?NameCode", commonName.NameCode);
+
+            AddParameter("?RowID", rowID);
+            AddParameter("?NewRowID", newRowID);
+
+            AddParameter("?LongName", commonName.LongName);
+            AddParameter("?ShortName", commonName.ShortName);
+            AddParameter("?Remark", commonName.Remark);
+
+            AddParameter("?ActiveKind", activeKind);
+        }
+
+        private void QueueUpdate(CommonName commonName, PendingChanges pending)
+        {
+            string newRowID = GetNewRowID();
+
+            AddUpdateParameter(commonName, pending.GetRowID(commonName), newRowID, pending.ActiveKindValue);
+            TransactionAdd("COMU000010", 1);
+
+            pending.Add(commonName, newRowID);
+        }
+
+        private void QueueUpdate(Menu menu, PendingChanges pending)
+        {
+            string newRowID = GetNewRowID();
+
+            // Parameters are reset before each menu, so each queued statement carries only that
+            // menu's values.
+            InitializeParameter();
+
+            AddParameter("?MenuKind", menu.MenuKind.Kind);
+            AddParameter("?MenuCode", menu.MenuCode);
+
+            AddParameter("?RowID", pending.GetRowID(menu));
+            AddParameter("?NewRowID", newRowID);
+
+            AddParameter("?ActiveKind", pending.ActiveKindValue);
+
+            TransactionAdd("MNUU072011", 1);
+
+            pending.Add(menu, newRowID);
+        }
+
+        /// <summary>
+        /// Runs the queued statements and updates the callers' records only if rows were written.
+        /// </summary>
+        private int ExecutePending(PendingChanges pending)
+        {
+            int count = TransactionExecute();
+            if (count > 0)
+            {
+                pending.Apply();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Remembers the new row IDs and the active flag of queued records until the transaction
+        /// has succeeded. One instance serves one call.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly List<KeyValuePair<CommonName, string>> commonNameRows = new List<KeyValuePair<CommonName, string>>();
+            private readonly List<KeyValuePair<Menu, string>> menuRows = new List<KeyValuePair<Menu, string>>();
+
+            public PendingChanges(string activeKindValue)
+            {
+                ActiveKindValue = activeKindValue;
+            }
+
+            public string ActiveKindValue { get; private set; }
+
+            // An object queued twice must continue from the row ID its previous statement writes.
+            public string GetRowID(CommonName commonName)
+            {
+                int index = commonNameRows.FindLastIndex(row => object.ReferenceEquals(row.Key, commonName));
+                return index >= 0 ? commonNameRows[index].Value : commonName.RowID;
+            }
+
+            public string GetRowID(Menu menu)
+            {
+                int index = menuRows.FindLastIndex(row => object.ReferenceEquals(row.Key, menu));
+                return index >= 0 ? menuRows[index].Value : menu.RowID;
+            }
+
+            public void Add(CommonName commonName, string newRowID)
+            {
+                commonNameRows.Add(new KeyValuePair<CommonName, string>(commonName, newRowID));
+            }
+
+            public void Add(Menu menu, string newRowID)
+            {
+                menuRows.Add(new KeyValuePair<Menu, string>(menu, newRowID));
+            }
+
+            public void Apply()
+            {
+                foreach (KeyValuePair<CommonName, string> row in commonNameRows)
+                {
+                    row.Key.RowID = row.Value;
+                    row.Key.ActiveKind.Kind = ActiveKindValue;
+                }
+
+                foreach (KeyValuePair<Menu, string> row in menuRows)
+                {
+                    row.Key.RowID = row.Value;
+                    row.Key.ActiveKind.Kind = ActiveKindValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region シングルトンインスタンス
 
         /// <summary>シングルトンインスタンス。</summary>
